Once AssignRealIds has run, the id that Insert returned no longer works on scObjectTransaction. Link and Unlink do not recognise it, and Update queues its change under the outdated id. Callers therefore have to translate every id they kept. Please let Link, Unlink and Update accept a replaced id and act on the record's current one, even if the id was replaced more than once. Callers should also be able to ask for the current id through GetRealId, which returns an unreplaced id unchanged. An explicit Associate must still take the given id literally.

The class keeps one map, tableRefsById, from record id to table ref. When AssignRealIds meets a pair whose id has changed and whose key is known, it removes the entry under pair.Key and stores the same table ref under pair.Value. That is right for the table ref, but the map loses the relation between the two ids at that moment. No method of the class can say afterwards that the old id and the new id mean the same record.

This matters because Insert returns a string id, and that is what a caller naturally keeps in a variable. Take a record inserted as A that the response reports as B. After AssignRealIds, Link("A", "X") calls GetTableRef("A"), the lookup misses, and the method enters its branch for unknown ids, which probably throws. Update("T", "A", ...) is quieter: it passes A straight to AddUpdate and then associates A again, so the change is queued for an id that the record no longer has.

I know that the workflow service and the notes controller both call AssignRealIds, and that the escalation controller keeps the result of Insert and passes it to Link later. So keeping an id across steps is a normal way to use this class. The transaction already sees both ids while it moves the table ref, which makes it the natural place to remember the replacement, instead of leaving each caller to search the response.

The simplest alternative is to leave the table ref under A as well as B. Then GetTableRef("A") would succeed, but AddLink would still receive A as the record id, so the link would point at the outdated id and the mistake would be harder to notice. The id itself has to be translated, not only its table ref. I therefore add a second map, realIdsById, from a replaced id to the current one, and a public GetRealId that reads it. Link, Unlink and Update translate their ids first and use only the result.

With the new lines, the same example gives a different outcome. AssignRealIds moves the table ref to B and records A to B. Link("A", "X") then resolves A to B, leaves X as it is, looks up the table refs for B and X, and calls AddLink with B and X. Update("T", "A", ...) queues the update for B and associates B. Link("B", "X") does what it does today, because B has no entry in realIdsById and comes back unchanged.

A record can change its id more than once if the transaction is executed again. Suppose A becomes B and later B becomes C. GetRealId could follow the chain at lookup time, but a sequence that returns to an earlier id would then form a loop. I prefer to keep the map flat: when B is replaced by C, every entry whose value is B is redirected to C before B to C is stored. A and B then both resolve to C with a single lookup. If B goes back to A instead, A is redirected to itself, that entry is removed because A is current again, and B to A is stored.

Letter case needs the same care, since tableRefsById ignores it. The new map uses the same comparer, and the search for entries to redirect compares values with OrdinalIgnoreCase. The test pair.Key != pair.Value is case-sensitive, so a pair that differs only in case also reaches the new code. For such a pair the entry for the new id is removed before the entry for the old id is written, so the spelling from the response is kept and GetRealId returns it for either spelling.

Associate needs a decision of its own. A caller may already cope with the present behaviour by associating A again after the ids have moved, and then linking A. Today that link is queued for A. If the replacement stayed in force, the same call would suddenly use B. So Associate drops any replacement recorded for the id it is given, and the id stands for itself again. Update is not caught by this, because it hands the already resolved id to Associate.

For ids that were never replaced, little should be noticeable. GetRealId returns them exactly as passed, including null, so GetTableRef still receives the same value and still decides about unknown ids. Before AssignRealIds has moved anything, realIdsById is empty and all three methods pass on the ids they were given. No existing signature changes; GetRealId is the only new public member.

Tests should pin down that, after A is reported as B, Link, Unlink and Update queue their work for B when given A. They should also cover A to B to C, a return from B to A, a pair differing only in case, and an explicit Associate of A followed by a link that uses A. Finally, GetRealId should return an unknown id and null unchanged. The header comment should also say that replaced ids stay usable, since it explains how ids move.

@@ -3,7 +3,8 @@
  * alone. For each id it remembers the business object table ref it belongs to. Insert and Update
  * record that link, and Link and Unlink look up both sides, so a record must be inserted, updated
  * or associated before it is linked. Execute keeps the response so that AssignRealIds can move the
- * links from the ids generated at insert time to the ids the response reports.
+ * links from the ids generated at insert time to the ids the response reports. The replaced ids stay
+ * usable: Update, Link and Unlink translate them to the current id, and GetRealId returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Case-insensitive, so ids that differ only in letter case map to the same table ref.
         /// </summary>
         private readonly Dictionary<string, string> tableRefsById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps each id replaced by AssignRealIds directly to the current id of its record, with the
+        /// same case-insensitive comparison as the table refs.
+        /// </summary>
+        private readonly Dictionary<string, string> realIdsById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private SaveAndActionResponse lastResponse;
 
         public scObjectTransaction(ISessionContext sessionContext, IConnection connection)
@@ -37,6 +44,8 @@
                 throw new ArgumentNullException(nameof(recId));
             }
 
+            // An explicit association takes the id literally, even if it was replaced earlier.
+            realIdsById.Remove(recId);
             tableRefsById[recId] = tableRef;
         }
 
@@ -53,18 +62,23 @@
 
         public void Update(string tableRef, string recId, IDictionary<string, object> values, SaveResponseErrors errors)
         {
-            AddUpdate(tableRef, recId, values, errors);
-            Associate(recId, tableRef);
+            var realId = GetRealId(recId);
+            AddUpdate(tableRef, realId, values, errors);
+            Associate(realId, tableRef);
         }
 
         public void Link(string recId, string otherRecId, string relationshipTag = null)
         {
-            AddLink(true, GetTableRef(recId), recId, GetTableRef(otherRecId), otherRecId, relationshipTag);
+            var realId = GetRealId(recId);
+            var otherRealId = GetRealId(otherRecId);
+            AddLink(true, GetTableRef(realId), realId, GetTableRef(otherRealId), otherRealId, relationshipTag);
         }
 
         public void Unlink(string recId, string otherRecId, string relationshipTag = null)
         {
-            AddUnlink(true, GetTableRef(recId), recId, GetTableRef(otherRecId), otherRecId, relationshipTag);
+            var realId = GetRealId(recId);
+            var otherRealId = GetRealId(otherRecId);
+            AddUnlink(true, GetTableRef(realId), realId, GetTableRef(otherRealId), otherRealId, relationshipTag);
         }
 
         /// <summary>
@@ -105,8 +119,36 @@
                 {
                     tableRefsById.Remove(pair.Key);
                     tableRefsById[pair.Value] = tableRef;
+                    RememberRealId(pair.Key, pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the current id of a record whose id was replaced by AssignRealIds. Any other id,
+        /// including null, is returned unchanged.
+        /// </summary>
+        public string GetRealId(string recId)
+        {
+            return recId != null && realIdsById.TryGetValue(recId, out string realId) ? realId : recId;
+        }
+
+        private void RememberRealId(string oldId, string newId)
+        {
+            // Ids that already stood for oldId are redirected, so a single lookup is enough
+            // however often the id of a record changes.
+            var aliases = realIdsById
+                .Where(p => string.Equals(p.Value, oldId, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var alias in aliases)
+            {
+                realIdsById[alias] = newId;
+            }
+
+            // newId is current from now on, even if it was itself replaced earlier.
+            realIdsById.Remove(newId);
+            realIdsById[oldId] = newId;
         }
 
         private string GetTableRef(string recId)
